When a child process fails, the test helpers in StubServer either hide why or leave things running. If the mail server stand-in exits during startup, the constructor still waits the full 30 seconds. It then fails with a bare message and never stops a stand-in that is still running. RunProgram never drains the program's standard error, so a program that writes a lot of it can block. It also reads the collected output while the reader may still be adding to it. Failures should come quickly, include what the process printed, and leave no process running.

The constructor starts the stand-in and waits up to 30 seconds for a line containing "Now listening on". The output handler ignores the null Data that marks the end of the output stream. So if the stand-in crashes at once, for example because the port was taken between `listener.Stop()` and the child binding it, nothing completes `listening`. The test then sits out the full 30 seconds. The message it finally gives is only "The stand-in did not start.", and everything the stand-in printed has already been thrown away by the handlers.

A worse case is a stand-in that keeps running without ever printing the listening line. Then `Assert.True` throws out of the constructor. The test creates the stand-in with `using var stub = new StubServer();`, so when the constructor throws, `stub` is never assigned and `Dispose` never runs. The `dotnet` child keeps running after the test run, holding its port and its pipes.

I want the wait to end as soon as the outcome is known. The null Data on the output stream is already described in a comment, and it is the natural signal. So `listening` becomes a `TaskCompletionSource<bool>`. It gets `true` on the listening line and `false` when the output ends. The start counts as good only if the wait returns in time and the result is true. I considered watching `Exited` instead. That would need `EnableRaisingEvents` and would still race with the last lines of output. End of stream follows from the reader the code already runs and comes after every line has been handled, so I use that.

To explain a failed start, both handlers append their lines to a `StringBuilder`, under a lock, since the two streams raise events on different threads. Standard error is already read with `BeginErrorReadLine` only to keep the pipe drained, and that comment stays true. Now its lines are also kept. On failure the constructor calls `Dispose` itself before asserting, which kills the process tree and disposes the process. Killing an already exited process does nothing on current .NET, so the crash case is safe. The failure message then carries the captured text, read under the same lock.

Take a stand-in that dies printing an "address already in use" error. Today that costs 30 seconds and gives "The stand-in did not start." With the change, the end of its output completes `listening` with false at once, and the message includes that error line. Take instead a stand-in that hangs before listening. Today it is still running after the test fails. With the change, it is killed before the assertion throws.

RunProgram has the same pipe problem that the constructor comment warns about. `Start` redirects standard error, but nothing in RunProgram reads it. A program that logs enough to standard error fills that pipe and blocks. The output reader then waits the full 60 seconds and the run is reported as never reaching its prompt, with no hint of the cause. I start `program.StandardError.ReadToEndAsync()` right after launch. An asynchronous read of the whole stream is simpler here than event handlers, because RunProgram reads standard output synchronously and has no events set up. It also drains the pipe for the whole run.

The second problem in RunProgram is a race. When `reading.Wait` times out, the reading task is still inside `Read`. The assertion message then builds `"...\n" + output` while that task may be appending to the same `StringBuilder`, which is not safe across threads. After `program.Kill(true)` both streams reach end of stream. `Read` returns 0, so the loop ends, and `ReadToEndAsync` completes. So after the kill I wait briefly for the reader and for the error task, up to 10 seconds each so a stuck reader cannot hang the test. Only then do I build the message, now with the standard error text added. If the error task does not finish in time, the message shows it as empty rather than blocking.

The successful path stays the same for callers. `RunProgram(stub.Url, "admin", "admin-password")` still returns everything printed up to the closing prompt. The extra waits after the kill return almost at once, because the reader has already left its loop once the prompt is in the accumulated text. `Url` and the constructor signature are unchanged, so `new RemoteHandler(stub.Url, ...)` and the `using var stub` pattern keep working. The only visible differences are on failure: it comes sooner, the messages are longer, and no process is left behind.

Tests worth having are a stand-in start that fails fast, which is hard to arrange without a broken stand-in, and a program run whose standard error is large. More practically, the existing run tests should keep passing, and a failing run should now show the program's standard error in its message.

@@ -27,19 +27,45 @@
             Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
 
-            var listening = new TaskCompletionSource();
+            // The result is false when the output ends first, which means the stand-in has exited.
+            var listening = new TaskCompletionSource<bool>();
+            // Everything the stand-in prints is kept, so a failed start can say why.
+            var log = new StringBuilder();
             process = Start("MailServerStub.dll", "--urls", Url);
             process.OutputDataReceived += (sender, e) =>
             {
                 // Data is null when the output stream ends.
-                if (e.Data != null && e.Data.Contains("Now listening on"))
-                    listening.TrySetResult();
+                if (e.Data == null)
+                {
+                    listening.TrySetResult(false);
+                    return;
+                }
+                lock (log)
+                    log.AppendLine(e.Data);
+                if (e.Data.Contains("Now listening on"))
+                    listening.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
             };
             process.BeginOutputReadLine();
             // Reading standard error as well keeps that pipe drained, so the child does not block
             // on a full buffer.
             process.BeginErrorReadLine();
-            Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)), "The stand-in did not start.");
+            bool started = listening.Task.Wait(TimeSpan.FromSeconds(30)) && listening.Task.Result;
+            if (!started)
+            {
+                // A constructor that throws leaves its caller nothing to dispose, so the stand-in
+                // is stopped here rather than left running.
+                Dispose();
+                string printed;
+                lock (log)
+                    printed = log.ToString();
+                Assert.True(started, "The stand-in did not start:\n" + printed);
+            }
         }
 
         /// <summary>
@@ -49,6 +75,9 @@
         public static string RunProgram(params string[] lines)
         {
             using Process program = Start("LanguageFolderCleaner.dll");
+            // Standard error is read to its end as well, so a program that writes much of it does
+            // not block on a full pipe, and a failure can report it.
+            Task<string> errors = program.StandardError.ReadToEndAsync();
             program.StandardInput.Write(string.Join("\n", lines) + "\n");
             // Closing input means any prompt past the supplied lines reads end of input.
             program.StandardInput.Close();
@@ -67,7 +96,11 @@
             // The program is left waiting for a key at its closing prompt, so it is killed, along
             // with any children, even on success.
             program.Kill(true);
-            Assert.True(finished, "The program did not reach its closing prompt:\n" + output);
+            // Killing the program ends both of its streams, so the readers finish, and what they
+            // gathered can be read without racing them.
+            reading.Wait(TimeSpan.FromSeconds(10));
+            string errorText = errors.Wait(TimeSpan.FromSeconds(10)) ? errors.Result : "";
+            Assert.True(finished, "The program did not reach its closing prompt:\n" + output + "\nStandard error:\n" + errorText);
             return output.ToString();
         }
 
